The loading indicator on the menu misbehaves in several ways. When loading starts while the level dialog is showing, or while the home screen is deactivated, the spinner appears but never turns. If the visible panel changes between the start and the end of loading, the "Loaded" mark pops up in a different place from where the spinner was. A new loading request can also leave an old "Loaded" mark visible next to the new spinner, and an old timer can hide a newer mark early. The spinner and mark should behave consistently wherever loading starts.

The loading indicator has three parts. `showHomeLoading` turns on a "Loading" child and remembers its "Icon" in `loadingIcon`. `Update` spins that icon while `isLoading` is true. `hideHomeLoading` turns the spinners off, turns on a "Loaded" child, and starts `setLoadedDeactive` to hide that mark again after 2 seconds. The indicator lives on one of two parents: `mainBackground` when `homePanel` is active, or the "Wifi" child of `levelDialogPanel` otherwise. The Facebook code calls both methods around its requests, and sometimes calls `hideHomeLoading` only to reset things after the invite dialog closes.

The first defect is in `Update`. Its first line returns early when `!homePanel.activeSelf || status == HomeStatus.Deactive`, and the rotation block sits at the very end of the method. So the icon only turns while the home panel is active and not deactivated. That is exactly the case where the Wifi parent is never chosen. When loading starts from the level dialog, `showHomeLoading` picks the Wifi spinner because `homePanel` is inactive, and `Update` then never reaches the rotation, so that spinner is always frozen. The same happens on the home screen while the background manager has set `status` to Deactive.

The fix is to move the rotation to the top of `Update`, ahead of the early return. The rest of `Update` handles button presses, and those should stay gated by the home panel state. Only the spinner should not be. Moving the block changes nothing for the home case: the icon still turns by -4 degrees per frame while `isLoading` is true.

The second defect is where the "Loaded" mark appears. `hideHomeLoading` chooses its parent from `homePanel.activeSelf` at the moment of hiding, not from where the spinner was actually shown. Say loading starts on the home screen and the player opens the level dialog before the request finishes. The spinner was on `mainBackground`, but the mark now appears inside Wifi. The reverse case shows the mark on the background after a Wifi spinner. I want the parent chosen at show time to be remembered, so I am adding a `loadingParent` field. `hideHomeLoading` uses it. If hide is called without a prior show, which is how the Facebook reset path uses it, the field is null. In that case it falls back to today's rule, so the mark keeps appearing where it does today.

The third defect is about timing. `setLoadedDeactive` blindly hides its target after the wait. Take a hide at t=0, a show at t=1 and a second hide at t=1.5. Today the mark from t=0 is still visible at t=1, next to the new spinner, because `showHomeLoading` never touches "Loaded". Then at t=2 the first coroutine hides the mark that the second hide showed at t=1.5, so it lasts half a second instead of two.

I considered stopping the old coroutine. That would need the coroutine handle, and the overloads for that vary between Unity versions. A generation counter is simpler and works anywhere. `loadedToken` is incremented whenever the indicators are reset. Each coroutine captures the value that was current when it started and only hides its target if that value is still current.

With the counter in place, the same sequence goes like this. The hide at t=0 resets the counter to 1 and schedules a coroutine carrying 1. The show at t=1 resets to 2 and clears the mark. The hide at t=1.5 resets to 3 and schedules a coroutine carrying 3. At t=2 the first coroutine sees 1 against 3 and does nothing. At t=3.5 the second coroutine matches and hides the mark after the full 2 seconds.

The resetting goes into one helper, `resetLoadingIndicators`. It bumps the counter and turns off "Loading" and "Loaded" under both parents. Clearing both parents matters. If a stale mark sits on the other parent, bumping the counter stops its coroutine from ever hiding it, so the reset has to hide it directly. `hideHomeLoading` already switched off the Loading child under both parents, so folding that into the helper keeps the current behaviour. A second helper, `getCurrentLoadingParent`, holds the parent choice that both methods used to repeat inline. It returns `mainBackground` when `homePanel` is active and the Wifi object otherwise, the same rule as the two `if` blocks it replaces.

`showHomeLoading` gets simpler as a result. It resets, picks the parent, stores it in `loadingParent`, activates "Loading" there and takes the icon from `Loading/Icon`. That path is identical for both parents: the home branch used to fetch "Loading" and then "Icon", and the Wifi branch fetched `Loading` then `Icon` in one chain. Calling show twice in a row is now harmless, because the second call clears the first spinner before placing a new one, even if the panel has changed in between.

On edge cases: `hideHomeLoading` reads `loadingParent` before it resets the indicators, clears the field afterwards, and passes the fresh counter value to the coroutine. Keeping that order is what lets the newly shown mark survive its own reset. Hiding the "Loaded" objects under an inactive Wifi parent is safe, because `FindChild` still finds inactive children and `SetActive(false)` on them is a no-op for rendering. `loadingIcon` is left as it is after hide. It is only read while `isLoading` is true, and hide sets that to false first.

The `isLoading` guards on the invite and share buttons and the public method names stay the same, so the Facebook code keeps calling `showHomeLoading` and `hideHomeLoading` exactly as before. The only visible differences are a spinner that actually turns in the dialog, a mark placed where its spinner was, and marks that neither overlap a new spinner nor vanish early.

A test should cover three things. First, with `homePanel` inactive, one `Update` after `showHomeLoading` rotates the Wifi icon. Second, a show on the home screen followed by a hide with the home panel inactive activates "Loaded" under `mainBackground` and not under Wifi. Third, a show issued while an earlier "Loaded" mark is visible hides that mark, and a second hide's mark is still active after the first coroutine's two seconds have passed.

@@ -53,6 +53,8 @@
 	private GameObject loadingIcon;
 	private UISprite facebookOptions;
 	private bool isLoading = false;
+	private GameObject loadingParent;
+	private int loadedToken = 0;
 
 	void Start () {
 		Application.targetFrameRate = 60;
@@ -110,6 +112,10 @@
 	}
 
     void Update () {
+		// keep the spinner turning even while the home panel is hidden or deactivated
+		if (isLoading) {
+			loadingIcon.transform.Rotate(0, 0, -4);
+		}
 		if (!homePanel.activeSelf || status == HomeStatus.Deactive) {return;}
         if (Input.GetMouseButtonDown (0)) {
             Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
@@ -186,10 +192,6 @@
 			}
         } 
 
-		if (isLoading) {
-			loadingIcon.transform.Rotate(0, 0, -4);
-		}
-
     }
 
 	void OnApplicationFocus() {
@@ -202,36 +204,34 @@
 
 	public void showHomeLoading() {
 		isLoading = true;
-		if (homePanel.activeSelf) {			
-			Utils.SetStatus (mainBackground, true, iTween.Hash ("childName", "Loading"));
-			GameObject loadingWrapper = mainBackground.transform.FindChild ("Loading").gameObject;
-			loadingIcon = loadingWrapper.transform.FindChild ("Icon").gameObject;
-		}
-		if (!homePanel.activeSelf) {			
-			GameObject wifi = levelDialogPanel.transform.FindChild ("Wifi").gameObject;
-			Utils.SetStatus (wifi, true, iTween.Hash ("childName", "Loading"));
-			loadingIcon = wifi.transform.FindChild ("Loading").FindChild ("Icon").gameObject;
-		}
+		// clear any spinner or "Loaded" mark left over from an earlier request
+		resetLoadingIndicators ();
+		loadingParent = getCurrentLoadingParent ();
+		Utils.SetStatus (loadingParent, true, iTween.Hash ("childName", "Loading"));
+		loadingIcon = loadingParent.transform.FindChild ("Loading").FindChild ("Icon").gameObject;
 	}
 
 	public void hideHomeLoading() {
 		isLoading = false;
-		Utils.SetStatus (mainBackground, false, iTween.Hash ("childName", "Loading"));
-		Utils.SetStatus (levelDialogPanel.transform.FindChild ("Wifi").gameObject , false, iTween.Hash ("childName", "Loading"));
-
-		GameObject loadedParent = mainBackground;
-		if (!homePanel.activeSelf) {			
-			loadedParent = levelDialogPanel.transform.FindChild ("Wifi").gameObject ;
-		}
+		// show the "Loaded" mark where the spinner was, even if the visible panel changed meanwhile
+		GameObject loadedParent = loadingParent;
+		if (loadedParent == null) {
+			loadedParent = getCurrentLoadingParent ();
+		}
+		resetLoadingIndicators ();
+		loadingParent = null;
 
 		GameObject loadedWrapper = loadedParent.transform.FindChild ("Loaded").gameObject;
-		loadedWrapper.SetActive (true);		
-	    StartCoroutine (setLoadedDeactive (loadedWrapper, 2f));
-	}
-
-	private IEnumerator setLoadedDeactive(GameObject target, float waitTime) {
+		loadedWrapper.SetActive (true);
+		StartCoroutine (setLoadedDeactive (loadedWrapper, 2f, loadedToken));
+	}
+
+	private IEnumerator setLoadedDeactive(GameObject target, float waitTime, int token) {
 		yield return new WaitForSeconds (waitTime);
-		target.SetActive (false);
+		// a newer show/hide has taken over the indicators; leave them alone
+		if (token == loadedToken) {
+			target.SetActive (false);
+		}
 	}
 
 	private void setContinueWrapperStatus(bool status) {
@@ -335,4 +335,21 @@
 		gameManager.Init (gameInfo);
 		settingScript.clearSaveGame ();
 	}
+
+	private GameObject getCurrentLoadingParent() {
+		if (homePanel.activeSelf) {
+			return mainBackground;
+		}
+		return levelDialogPanel.transform.FindChild ("Wifi").gameObject;
+	}
+
+	private void resetLoadingIndicators() {
+		// invalidate pending "Loaded" timers and hide every indicator
+		loadedToken++;
+		GameObject wifi = levelDialogPanel.transform.FindChild ("Wifi").gameObject;
+		Utils.SetStatus (mainBackground, false, iTween.Hash ("childName", "Loading"));
+		Utils.SetStatus (wifi, false, iTween.Hash ("childName", "Loading"));
+		mainBackground.transform.FindChild ("Loaded").gameObject.SetActive (false);
+		wifi.transform.FindChild ("Loaded").gameObject.SetActive (false);
+	}
 }
